The telnet trace panel shows everything the radio reports as one long text. With several topics switched on, their lines are mixed together, and the only way to follow one of them is to read past all the rest. I want to narrow the shown trace by typing words, including words whose lines should be hidden, and have that apply at once and to new lines as they arrive. It should say how many lines are showing, so an empty panel is not mistaken for a silent radio. Saving should write what is shown. With nothing typed, everything must behave as it does today.

The telnet trace reaches the screen by one route. When the radio raises a change for TelnetTraceOutput, the handler joins the radio's lines with "\n" and assigns the result to the view model's own TelnetTraceOutput. There is no step between the join and the assignment where a line could be left out, so the panel always carries the whole trace.

That is fine for one topic and poor for several. The Trace flags add or remove named topics on the radio, and whatever those topics produce ends up in the same text. Switching a topic off is not a substitute for hiding it: it alters what the radio is asked to trace, so it probably loses lines that matter later. What is missing is a way to look at less while still collecting everything.

The cause is that the view model keeps only the finished text. If I filtered inside the handler and stored just the result, widening the filter would have nothing to widen from until the radio next reported. So I need a second string, _unfilteredTelnetTrace, which holds the joined trace as last reported, while TelnetTraceOutput becomes the part of it that passes the filter.

I could instead re-read the radio's list whenever the filter changes. I prefer the kept copy. Saving empties the panel without touching the radio's buffer, so re-reading on a keystroke would bring back text that has just been saved. The copy also lets the filter work without a radio, which suits a class whose handler already allows for _radio being null.

Another possibility is leaving TelnetTraceOutput whole and exposing a separate filtered text. That would leave any existing binding showing the unfiltered trace, and saving would write something other than the panel shows. Narrowing TelnetTraceOutput itself keeps display and file in agreement, and with an empty filter it holds exactly the joined text it holds now.

For the syntax I want something that can be typed quickly. Words are separated by white space and matched anywhere in a line, ignoring case. Several plain words mean any of them, because a user following two topics wants both, and no single line is likely to name both. A word with a leading '-' hides lines that contain it, and hiding wins over showing. Regular expressions would be more powerful, but a half-typed pattern is often invalid and would need error handling on every keystroke.

Take a radio reporting "ale 2g idle" and "hfdl up". Today TelnetTraceOutput is "ale 2g idle\nhfdl up" and nothing can alter that short of clearing or saving. With TelnetTraceFilter set to "hfdl" it becomes "hfdl up" and the status reads "1 of 2 lines". With "-idle" the result is the same, since only the first line contains that word. Setting the filter back to an empty string restores both lines immediately and empties the status.

A lone '-' needs care, because it is what the box contains for a moment while someone types "-idle". Stripping the prefix leaves an empty word, and every line contains an empty string, so the panel would blank for one keystroke. I ignore a bare '-' instead, which means a filter of only "-" counts as no filter. The price of the prefix is that a negative number cannot be searched for with its sign; searching for the digits still finds it.

Matching is by substring, so "ale" also finds a line containing "scale". I accept that, because trace text may glue names to punctuation or digits, and strict word boundaries would then miss lines the user expects. An extra word with '-' can remove the odd false match.

An empty trace is the other edge. Splitting an empty string gives one empty element, which would make the status claim one line where there is none. I treat the empty text as zero lines, so a cleared trace under a filter reads "0 of 0 lines". That is distinct from "0 of 40 lines", which tells the user the radio is talking and the filter is hiding all of it.

Saving already captures TelnetTraceOutput before clearing the display, so the file naturally receives the filtered lines. Clearing is where it has to differ: if only the visible text were emptied, the next keystroke in the filter would refill the panel from the kept copy. So the copy is emptied and the filter reapplied, which also refreshes the status. Lines that were hidden leave the view model at that point too, but they come back with the radio's next report, because saving has never cleared the radio's own list.

The clear command needs no attention. It asks the radio to clear, and the new text arrives through the same handler, so the kept copy follows. The filter itself survives a clear, which is what someone starting a fresh capture of one topic wants. A small command to empty the filter gives the view something to bind a button to; the box, the button and the status text still have to be placed in the view, which is separate work.

On cost, the whole trace is already joined on every report, and filtering is another linear pass over it only when there is something to filter by. With no terms the text is passed straight through without being split. Reports may well arrive on a different thread from the typing. Each pass reads the kept text and the filter once, so at worst the panel briefly shows the result of the older of two overlapping passes, and the next report or keystroke puts it right.

A test should pin the unfiltered case first: the joined text unchanged and the status empty. Then it should cover a plain word in a different case, two plain words, an exclusion overriding a plain word, the bare '-', and an emptied filter restoring every line without a new report. It is also worth checking that a report arriving under an active filter is narrowed, and that clearing the radio's trace leaves an empty text with "0 of 0 lines". Callers that never set a filter should need no alteration.

@@ -5,12 +5,16 @@
  * listener field stays null until then. Init also subscribes to the radio's PropertyChanged so
  * TelnetTraceOutput follows the radio, and Dispose removes that subscription. The Trace* flags add
  * or remove named telnet trace topics on the radio, and the HFDL and SELCAL flags also send a
- * subscription command when switched on.
+ * subscription command when switched on. TelnetTraceFilter narrows TelnetTraceOutput to the lines
+ * that match it; the radio's whole trace is kept beside it, so changing the filter takes effect at
+ * once and loses nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
@@ -32,7 +36,21 @@
         private ICommand _clearLocalTraceCommand;
         private ICommand _saveTelnetTraceCommand;
         private ICommand _clearTelnetTraceCommand;
+        private ICommand _clearTelnetTraceFilterCommand;
         private string _telnetTraceOutput;
+
+        /// <summary>
+        /// The radio's whole trace as last reported, joined with "\n". TelnetTraceOutput is the
+        /// part of it that passes the filter.
+        /// </summary>
+        private string _unfilteredTelnetTrace = string.Empty;
+        private string _telnetTraceFilter = string.Empty;
+        private string _telnetTraceFilterStatus = string.Empty;
+
+        /// <summary>
+        /// Marks a filter word whose lines are hidden instead of shown, as in "-idle".
+        /// </summary>
+        private const char FILTER_EXCLUDE_PREFIX = '-';
 
         /// <summary>
         /// Format string for the subscription sent when HFDL or SELCAL tracing is turned on; with
@@ -95,9 +113,11 @@
             {
                 case "TelnetTraceOutput":
                     // The radio's trace lines are joined with "\n" into one string, so lines "a"
-                    // and "b" become "a\nb"; the whole text is rebuilt on every change, and the
-                    // setter drops it if it equals the current text.
-                    TelnetTraceOutput = string.Join("\n", _radio.TelnetTraceOutput);
+                    // and "b" become "a\nb"; the whole text is rebuilt on every change and then
+                    // filtered, and the TelnetTraceOutput setter drops the result if it equals
+                    // the current text.
+                    _unfilteredTelnetTrace = string.Join("\n", _radio.TelnetTraceOutput);
+                    ApplyTelnetTraceFilter();
                     break;
             }
         }
@@ -179,7 +199,11 @@
                             // file gets what was shown at save time; a later TelnetTraceOutput
                             // change from the radio rebuilds the text from the radio's full list.
                             var trace = TelnetTraceOutput;
-                            TelnetTraceOutput = string.Empty;
+                            // Lines hidden by the filter are not in the file. The unfiltered copy
+                            // is emptied as well, or the next filter change would bring the saved
+                            // lines back.
+                            _unfilteredTelnetTrace = string.Empty;
+                            ApplyTelnetTraceFilter();
                             await writer.WriteAsync(trace);
                         }
                     });
@@ -204,6 +228,20 @@
             set => _clearTelnetTraceCommand = value;
         }
 
+        public ICommand ClearTelnetTraceFilterCommand
+        {
+            get
+            {
+                if (_clearTelnetTraceFilterCommand == null)
+                    _clearTelnetTraceFilterCommand = new RelayCommand<object>((param) =>
+                    {
+                        TelnetTraceFilter = string.Empty;
+                    });
+                return _clearTelnetTraceFilterCommand;
+            }
+            set => _clearTelnetTraceFilterCommand = value;
+        }
+
         public void ClearTelnetTrace()
         {
         }
@@ -217,6 +255,77 @@
                 _telnetTraceOutput = value;
                 RaisePropertyChanged("TelnetTraceOutput");
             }
+        }
+
+        /// <summary>
+        /// Words that narrow TelnetTraceOutput, separated by white space and matched anywhere in a
+        /// line, ignoring case. A line is shown if it contains any of the plain words, or if there
+        /// are none, unless it contains a word given with a leading '-'. For example,
+        /// "ale hfdl -idle" shows lines with "ale" or "hfdl" that do not mention "idle".
+        /// </summary>
+        public string TelnetTraceFilter
+        {
+            get => _telnetTraceFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _telnetTraceFilter) return;
+                _telnetTraceFilter = filter;
+                RaisePropertyChanged(nameof(TelnetTraceFilter));
+                ApplyTelnetTraceFilter();
+            }
+        }
+
+        /// <summary>
+        /// How many trace lines pass the filter, such as "3 of 40 lines"; empty when there is
+        /// nothing to filter by.
+        /// </summary>
+        public string TelnetTraceFilterStatus
+        {
+            get => _telnetTraceFilterStatus;
+            private set
+            {
+                if (value == _telnetTraceFilterStatus) return;
+                _telnetTraceFilterStatus = value;
+                RaisePropertyChanged(nameof(TelnetTraceFilterStatus));
+            }
+        }
+
+        private void ApplyTelnetTraceFilter()
+        {
+            var trace = _unfilteredTelnetTrace;
+            var included = new List<string>();
+            var excluded = new List<string>();
+
+            // A null separator array splits on any white space.
+            foreach (var word in _telnetTraceFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word[0] != FILTER_EXCLUDE_PREFIX)
+                    included.Add(word);
+                else if (word.Length > 1)
+                    excluded.Add(word.Substring(1));
+                // A lone '-' is an exclusion still being typed and is ignored.
+            }
+
+            if (included.Count == 0 && excluded.Count == 0)
+            {
+                TelnetTraceOutput = trace;
+                TelnetTraceFilterStatus = string.Empty;
+                return;
+            }
+
+            // Splitting an empty string would yield one empty line, so it is counted as none.
+            var lines = trace.Length == 0 ? new string[0] : trace.Split('\n');
+            var shown = lines.Where(line =>
+                (included.Count == 0 || ContainsAny(line, included)) && !ContainsAny(line, excluded)).ToList();
+
+            TelnetTraceOutput = string.Join("\n", shown);
+            TelnetTraceFilterStatus = string.Format("{0} of {1} lines", shown.Count, lines.Length);
+        }
+
+        private static bool ContainsAny(string line, List<string> words)
+        {
+            return words.Any(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         #endregion Telnet Trace Commands
 
